An analysis copy can end up with phase values that do not belong to its frequency axis. Raw phase is taken over display phase whenever it has any values at all, even if its length differs from the axis, and the presence flags on an align trace then report phase that cannot be placed in frequency. The copy's phase should always line up with its phase axis: raw phase first if it fits, display phase if only that fits, and otherwise no phase. The trace's phase flags should follow the same rule. Snapshots whose arrays already line up must give the same results as today.

CreateAnalysisCopy settles two things separately: which frequencies serve as the phase axis, and which array becomes PhaseDegrees. The axis is PhaseFrequenciesHz when that has entries, otherwise MagnitudeFrequenciesHz, otherwise an empty array. The phase is RawPhaseDegrees when that has entries, otherwise PhaseDegrees, otherwise empty. Each choice is reasonable alone, but nothing compares the two. A phase value means something only at the frequency with the same index, so two arrays of different length in one copy give an alignment calculation either values at the wrong frequencies or an index that runs off the end of one of them.

The root of it is the test on raw phase, which asks only for a length above zero. The snapshot carries RawPointCount and DisplayPointCount as separate values, so raw and display data of different lengths are something the model plainly allows for. When they differ, raw wins on preference and the display phase, which may be the array that really fits the axis, is dropped without a trace.

Take a snapshot with 100 phase frequencies, 100 display phase values and a raw phase array of 4 values. Today the copy gets a 100-entry axis and a 4-entry PhaseDegrees, although a fitting array was there to be used. FromPayload says HasPhase is true, because the display array reaches 8, while the copy made from that same payload holds only 4 phase values. Once the length is compared with the axis, the raw array is passed over, the copy carries the 100 display values, HasPhase stays true and HasRawPhase stays false.

The second case is harsher: 100 phase frequencies, 400 raw phase values and no display phase. Today the copy pairs 100 frequencies with 400 phase values, and both HasPhase and HasRawPhase are true because 400 is at least 8. With the rule I want, no array fits, so PhaseDegrees comes out empty and both flags are false. That is a visible difference for such a payload, and it is the intended one: the trace should admit it has no usable phase before anything is computed from it.

For the case where nothing fits I considered keeping the present preference, or cutting the longer array down to the shorter length. Truncation would make the lengths agree while still guessing which frequencies the values belong to, which is worse than an obvious mismatch. Interpolating needs the axis the values were measured on, and nothing in the snapshot states that for a stray array. An empty phase array beside a kept axis is already what the copy yields when the source has no phase at all, so treating unusable phase as absent brings in no new shape for a consumer to cope with.

I also thought about trying MagnitudeFrequenciesHz, or even the raw magnitude axis, whenever the phase axis does not fit. Equal length would be the only evidence for that pairing, and it would override an explicit phase axis. So the order of axes stays as it is: the magnitude axis stands in only when there are no phase frequencies. Within the chosen axis raw phase keeps its priority, so a snapshot where raw and display both fit still gets raw phase in PhaseDegrees.

The flags have to use the same selection as the copy, or the two would drift apart again. HasPhase therefore looks at the array the copy would pick and asks for 8 points, and HasRawPhase asks that raw phase both reaches 8 points and matches the axis length. I put the selection in two small private helpers that both public methods share. They return the source arrays themselves, and CreateAnalysisCopy clones what it receives, so the copy still shares no phase array with the source. FromPayload only reads a length and needs no clone.

Some edges deserve care. If neither axis has entries but there are 100 phase values, the copy today has an empty axis beside 100 values and the trace claims phase; afterwards the phase is empty too and the flags are false. A fitting array of 5 points is still copied, but HasPhase is false for it, as it is now, since the 8-point minimum stays. A null raw array makes both lifted comparisons in HasRawPhase false, so it needs no extra guard.

RawPhaseDegrees on the copy remains a plain clone, whatever its length, because it records what was captured. Code that reads that property directly still has to check it against an axis, and I should confirm that the alignment calculation works from PhaseDegrees. TwoSpeakerAlignmentService makes a copy for each speaker and TwoSpeakerAlignmentViewModel builds its traces through FromPayload, so both routes pick up the rule without any change to signatures.

Tests should pin down both examples above, checking array contents as well as lengths, so that a copy holding the wrong array of the right size would fail. One more should have raw and display phase both fitting but with different values, to hold raw's priority, and one should leave out PhaseFrequenciesHz to hold the magnitude fallback. Finally, changing an element of the copy's PhaseDegrees and finding the source untouched guards the cloning, which now happens where the copy is filled in.

@@ -1,9 +1,10 @@
 /*
  * Makes independent analysis copies of a MeasurementSnapshot and wraps a payload into the
  * AlignTraceSnapshot that AlignmentValidationService checks. CreateAnalysisCopy clones every array
- * it copies, so later edits to the copy cannot reach the stored snapshot. FromPayload derives the
- * delay, session and data-presence fields from the payload. Its 8-point minimums match those in
- * the validation service.
+ * it copies, so later edits to the copy cannot reach the stored snapshot. Both methods treat a
+ * phase array as usable only when it has one value per point of the phase axis. FromPayload
+ * derives the delay, session and data-presence fields from the payload. Its 8-point minimums match
+ * those in the validation service.
  */
 using System;
 using MineLix.Models;
@@ -15,20 +16,11 @@
 {
     public static MeasurementSnapshot CreateAnalysisCopy(MeasurementSnapshot source)
     {
-        // The phase axis falls back to the magnitude axis when phase frequencies are null or
-        // empty, and becomes an empty array when both are empty.
-        var freq = source.PhaseFrequenciesHz is { Length: > 0 } pf
-            ? (double[])pf.Clone()
-            : source.MagnitudeFrequenciesHz.Length > 0
-                ? (double[])source.MagnitudeFrequenciesHz.Clone()
-                : Array.Empty<double>();
-
-        // Raw phase is preferred over display phase, so the copy's PhaseDegrees holds raw phase
-        // whenever it exists; RawPhaseDegrees is also cloned on its own below.
-        var rawPhase = source.RawPhaseDegrees is { Length: > 0 } raw
-            ? (double[])raw.Clone()
-            : source.PhaseDegrees is { Length: > 0 } ? (double[])source.PhaseDegrees.Clone()
-            : Array.Empty<double>();
+        // Axis and phase are chosen together, so the copy's PhaseDegrees is either empty or has one
+        // value per entry of PhaseFrequenciesHz. RawPhaseDegrees is also cloned on its own below,
+        // whatever its length.
+        var phaseAxis = SelectPhaseAxis(source);
+        var phase = SelectPhase(source, phaseAxis);
 
         // MagnitudeFrequenciesHz and MagnitudeDb are cloned without a null check, so the source
         // must have both set. Nullable arrays stay null. Any property not listed here keeps its
@@ -51,8 +43,8 @@
                 : null,
             RawMagnitudeDb = source.RawMagnitudeDb is { } rm ? (double[])rm.Clone() : null,
             RtaCaptureResolution = source.RtaCaptureResolution,
-            PhaseFrequenciesHz = freq,
-            PhaseDegrees = rawPhase,
+            PhaseFrequenciesHz = (double[])phaseAxis.Clone(),
+            PhaseDegrees = (double[])phase.Clone(),
             RawPointCount = source.RawPointCount,
             DisplayPointCount = source.DisplayPointCount,
             NoiseTfGenerationId = source.NoiseTfGenerationId,
@@ -70,14 +62,42 @@
         };
     }
 
+    // The phase axis falls back to the magnitude axis when phase frequencies are null or empty, and
+    // is an empty array when both are empty. Returns the source's own array, not a clone.
+    private static double[] SelectPhaseAxis(MeasurementSnapshot source)
+    {
+        if (source.PhaseFrequenciesHz is { Length: > 0 } phaseAxis)
+            return phaseAxis;
+
+        return source.MagnitudeFrequenciesHz is { Length: > 0 } magnitudeAxis
+            ? magnitudeAxis
+            : Array.Empty<double>();
+    }
+
+    // Raw phase is preferred over display phase, but only an array as long as the axis can be placed
+    // in frequency. When neither fits, the phase counts as absent. Returns the source's own array.
+    private static double[] SelectPhase(MeasurementSnapshot source, double[] phaseAxis)
+    {
+        if (source.RawPhaseDegrees is { Length: > 0 } raw && raw.Length == phaseAxis.Length)
+            return raw;
+
+        if (source.PhaseDegrees is { Length: > 0 } display && display.Length == phaseAxis.Length)
+            return display;
+
+        return Array.Empty<double>();
+    }
+
     public static AlignTraceSnapshot FromPayload(
         Guid id,
         string name,
         MeasurementSnapshot payload)
     {
         // The two delays read the same two sources in opposite order, so either one is null only
-        // when both are null. Payload is stored as the same reference that was passed in. A null
-        // phase array makes ?.Length >= 8 false, not an exception.
+        // when both are null. Payload is stored as the same reference that was passed in. HasPhase
+        // looks at the array that CreateAnalysisCopy would pick. A null raw phase array makes both
+        // ?.Length comparisons false, not an exception.
+        var phaseAxis = SelectPhaseAxis(payload);
+        var phase = SelectPhase(payload, phaseAxis);
         return new AlignTraceSnapshot
         {
             SourceId = id,
@@ -86,9 +106,10 @@
             EffectiveDelayMs = payload.NoiseTfEffectiveDelayMsAtCapture ?? payload.DelayMs,
             FoundOrDelayMs = payload.DelayMs ?? payload.NoiseTfEffectiveDelayMsAtCapture,
             SessionId = payload.NoiseTfSessionId,
-            HasPhase = payload.RawPhaseDegrees?.Length >= 8 || payload.PhaseDegrees?.Length >= 8,
+            HasPhase = phase.Length >= 8,
             HasMagnitude = payload.MagnitudeDb.Length >= 8 && payload.MagnitudeFrequenciesHz.Length >= 8,
-            HasRawPhase = payload.RawPhaseDegrees?.Length >= 8,
+            HasRawPhase = payload.RawPhaseDegrees?.Length >= 8
+                && payload.RawPhaseDegrees?.Length == phaseAxis.Length,
         };
     }
 }
